When staff email donors from a selection of donations, every recipient is titled with the donor's giving name and nothing else. Two gifts from one donor therefore give two rows that read the same, and nobody can tell which donation each one stands for. We want the form to offer two independent choices, both off by default: show the donation number in the title, and show the email address in it. A missing address should leave no gap, and a donor without a giving name should still be identifiable by the chosen details. With both off, titles stay exactly as today.

The recipient title comes from BuildEmailAddressTitleFunction, and today that function returns DonorProfileGivingName and nothing more. The ids on this form, however, are per donation and not per donor; the comment above PropertyNameToGetSelectionIDsOn says outright that two gifts from one donor give two rows that may carry the same address. So the form works on donations while its titles speak only of donors, and that mismatch is the whole problem.

Take two donations, 1204 and 1317, both with the giving name "Example Household". Under the present lines the two titles are "Example Household" and "Example Household". Someone who wants to drop one of them, or to check that the right gift was picked, has nothing to go on. With the donation number switched on they become "Example Household (#1204)" and "Example Household (#1317)", which settles it.

The number alone does not cover every case. Two rows can share a giving name and still go to different mailboxes, for instance when a household gives under one name from two profiles. There the address is the telling detail, not the id. I therefore want two independent switches rather than one: ShowDonationNumberInTitle and ShowEmailAddressInTitle. With both on, the number comes first and the address follows after a comma, inside the same pair of brackets.

I considered simply always adding the number, which would be a smaller change. I hold back because the title may not stay on the form: the base class probably uses it beside the address, and it could end up as the display name on the outgoing message. A donor should not suddenly see an internal number next to their name because staff wanted a clearer list. Where the title travels still has to be checked before anyone turns the options on widely, and leaving both off by default makes that safe to do later.

An enum with one value per layout is another possibility. Two yes-or-no choices already give four combinations, so an enum would need four names to say what two booleans say plainly, and any further detail would double it. Plain public properties also follow the pattern of AmountPaid, which is an ordinary get and set property on this view. The form or a script can probably set the new ones in the same way, though how they are presented to staff is worth a look when trying it out.

The title logic goes into a private method, BuildRecipientTitle, and the lambda just calls it. It collects the requested details in a list, joins them, and puts them in brackets after the name. Because it reads the two properties when a title is built, and not when the function is fetched, it does not matter whether the base class asks for the function before or after the properties are set.

The default path needs care. The present comment notes that a null giving name stays null, and something in the base class may depend on that. When no detail has been collected, the method returns DonorProfileGivingName untouched, so null gives null, an empty string gives an empty string, and "Example Household" gives "Example Household". Nothing is trimmed or replaced on that path. The grid and the donation forms refer to this view only by its type and its name, so they need no change.

A row without an address is the next case. If the address option is on and EmailAddress is blank, an unconditional append would produce "Example Household ()" or a dangling comma after the number. Skipping the blank value avoids both: with only the address option on, the title falls back to the plain giving name, and with both on it shows just "(#1204)". I leave a real address exactly as the query supplies it.

A missing giving name is the opposite case. With the number on and a null name, plain concatenation would give " (#1204)", with a leading space and brackets following nothing. Returning the joined details on their own gives "#1204", which reads as a label in its own right. This applies only once a detail has been asked for and found; otherwise the null passes through as described above.

Reading DonationID and EmailAddress directly from DonationFullQuery has a side effect on the neighbouring code. The comment above PropertyNameToGetEmailAddressFrom says that a rename of EmailAddress is not caught when building, and that stops being true once the title uses the property. Leaving a bare string beside a compiled reference would also invite the two to drift apart. I use nameof for that name, which still evaluates to "EmailAddress", and rewrite the comment to match.

The same reasoning holds for the donation id. The number in a title is only useful if it is the very id the row is selected by and the one that return targets are read from. Both of those properties return the literal "DonationID" at present, so I point each of them at nameof(DonationFullQuery.DonationID) as well. The strings handed to the base class are identical to the current ones. This does rest on DonationID being a public property of the query type, which is almost certainly so, since the base class is given its name to look up there; the build will confirm it.

A test should pin the default first: both options off, with a normal name and with a null name, each returned unchanged. Then it should cover the number alone, the address alone, and both together in that order. The last group is a blank address with each combination of options, and a blank name with the number on, expecting "#1204" without brackets. It is also worth asserting that the selection, address and return target properties still give "DonationID", "EmailAddress" and "DonationID", because those strings are the contract with the base class.

@@ -23,6 +23,9 @@
     /// <summary>
     /// The key is a string literal, unchecked by the compiler and not changed by renaming the
     /// class.
+    /// Each recipient row stands for one donation. A row is titled with the donor's giving name,
+    /// and ShowDonationNumberInTitle and ShowEmailAddressInTitle add details that tell apart rows
+    /// which share that name.
     /// </summary>
     [BigSIScriptable( "donor_send_email_view")]
 
@@ -32,6 +35,19 @@
         /// </summary>
         [IsMoney]
         public decimal AmountPaid { get; set; }
+
+        /// <summary>
+        /// When true, each recipient title carries the number of the donation the row stands for,
+        /// so two gifts from one donor can be told apart. Off by default.
+        /// </summary>
+        public bool ShowDonationNumberInTitle { get; set; }
+
+        /// <summary>
+        /// When true, each recipient title carries the email address of the row, so two rows with
+        /// the same giving name but different mailboxes can be told apart. Off by default.
+        /// </summary>
+        public bool ShowEmailAddressInTitle { get; set; }
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Donors";
@@ -45,11 +61,12 @@
 		/// <value></value>
 		public override string PropertyNameToGetSelectionIDsOn {
 			// Ids are per donation, not per donor, so selecting two gifts from one donor gives two
-			// rows that may carry the same address.
+			// rows that may carry the same address. ShowDonationNumberInTitle puts this same id in
+			// the title of each row.
 			get {
 				//this is generally set to the PK name of the object
 				//that the ids are coming from. e.g., AddressPermissionID
-				return "DonationID";
+				return nameof(DonationFullQuery.DonationID);
 			}
 		}
 
@@ -58,18 +75,19 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetEmailAddressFrom {
-			// EmailAddress is named as a string and must exist on DonationFullQuery; a rename
-			// there is not caught when building.
+			// The base class gets the name as a string, but nameof ties it to the property on
+			// DonationFullQuery that the recipient title reads too, so a rename there is caught
+			// when building.
 			get {
 				//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
-				return "EmailAddress";
+				return nameof(DonationFullQuery.EmailAddress);
 			}
 		}
 
 		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
 			get {							//this is the property containing the Email Address Datasource.
-				return "DonationID"; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
+				return nameof(DonationFullQuery.DonationID); 	//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
 			}
 		}
@@ -82,8 +100,9 @@
 		public override Func<DonationFullQuery, string> BuildEmailAddressTitleFunction {
 			get {
 				return (d) => {
-					// DonorProfileGivingName is returned unchanged, so a null there stays null.
-					return d.DonorProfileGivingName;
+					// With neither title option on, this is DonorProfileGivingName unchanged, so a
+					// null there stays null.
+					return BuildRecipientTitle(d);
 				};
 
 			}
@@ -119,5 +138,33 @@
                 return typeof( DonationView);
             }
         }
+
+        /// <summary>
+        /// builds the title of one recipient row: the giving name, followed in brackets by the
+        /// details that were asked for, e.g. "Giving Name (#1204, email address)".
+        /// </summary>
+        /// <param name="d">the donation the row stands for</param>
+        /// <returns>the giving name unchanged when there is no detail to add</returns>
+        private string BuildRecipientTitle(DonationFullQuery d) {
+            var details = new List<string>();
+            if (ShowDonationNumberInTitle) {
+                details.Add("#" + d.DonationID);
+            }
+            // A blank address is skipped, so it leaves no empty brackets or dangling comma.
+            if (ShowEmailAddressInTitle && !string.IsNullOrWhiteSpace(d.EmailAddress)) {
+                details.Add(d.EmailAddress);
+            }
+
+            if (details.Count == 0) {
+                return d.DonorProfileGivingName;
+            }
+
+            string joinedDetails = string.Join(", ", details);
+            // Without a giving name the details are the whole title and need no brackets.
+            if (string.IsNullOrWhiteSpace(d.DonorProfileGivingName)) {
+                return joinedDetails;
+            }
+            return d.DonorProfileGivingName + " (" + joinedDetails + ")";
+        }
     }//eoc
  }//eon
